The mesh builder picks its own nodes from the outline, the holes and the interior grid, so a caller cannot make a node fall exactly on a pile head or point load. Let callers optionally supply positions inside the region that must become nodes, without sliver triangles beside them. Positions outside the region are ignored. Meshes built without such positions stay as they are.

AgKur takes an outline, optional holes and a target edge length, and nothing else. Interior nodes come only from the staggered grid, whose origin is tied to the outline's minimum X and Y. A load or support at an arbitrary position therefore lands on a node only by luck. With a 10 by 10 square starting at the origin and an edge length of 2, the third row sits at y ≈ 4.330 with x = 1, 3, 5, 7, 9, and the second at y ≈ 2.598 with x = 2, 4, 6, 8. A load wanted at (4, 3.5) has its closest grid node at (4, 2.598), about 0.90 away.

I want an optional last parameter, null by default. The raft analysis calls AgKur with three positional arguments, so it still compiles and, with an empty list of fixed points, gets the same candidates as today. Shifting the grid onto a point would serve only one point, and moving the nearest grid node would distort the spacing around it. Adding the points ahead of the grid is simpler and handles any number of them. They go through the same Iceride tests as grid candidates, because a node outside the outline or in a hole has no place in the mesh. Those are dropped silently, which the summary has to say.

Adding points alone is not enough. For (5, 4.5) the grid node (5, 4.330) is only 0.17 away, and the pair would give the very small triangles that the outer boundary check already avoids. I reuse its 0.35 factor, so here any grid candidate closer than 0.7 to a fixed point is skipped: (5, 4.330) gives way to (5, 4.5), while for (4, 3.5) the node (4, 2.598) stays and the new node joins it.

A fixed point close to the outline is kept even if its triangles are small, since the caller asked for it. A point exactly on the outline depends on how Iceride treats the border, which still has to be checked. Tests should pin down that both example points appear among the nodes, that (5, 4.330) disappears in the first case, that a point in a hole or outside adds nothing, and that omitting the argument gives the same mesh as passing an empty list.

@@ -9,8 +9,13 @@
 /// </summary>
 public static class Delaunay
 {
+    /// <summary>
+    /// Ağı kurar. <paramref name="zorunluNoktalar"/> verilirse bölge içindeki her nokta ağda düğüm olur;
+    /// dış hattın dışında ya da bir delikte kalanlar sessizce atlanır.
+    /// </summary>
     public static UcgenAgi AgKur(
-        IReadOnlyList<Nk> disHat, IReadOnlyList<IReadOnlyList<Nk>>? delikler, double hedefKenarM)
+        IReadOnlyList<Nk> disHat, IReadOnlyList<IReadOnlyList<Nk>>? delikler, double hedefKenarM,
+        IReadOnlyList<Nk>? zorunluNoktalar = null)
     {
         var su = new UcgenAgi { HedefKenarM = hedefKenarM };
         if (disHat == null || disHat.Count < 3 || hedefKenarM <= 1e-6)
@@ -49,6 +54,19 @@
             }
         }
 
+        // Zorunlu noktalar gridden önce eklenir; bölge dışında kalanlar atlanır.
+        var sabitler = new List<Nk>();
+        if (zorunluNoktalar != null)
+        {
+            foreach (var z in zorunluNoktalar)
+            {
+                if (!Geometri.Iceride(z, disHat)) continue;
+                if (delikler != null && delikler.Any(h => h.Count >= 3 && Geometri.Iceride(z, h))) continue;
+                sabitler.Add(z);
+            }
+            noktalar.AddRange(sabitler);
+        }
+
         // Dış hattın içinde üçgen grid: satır aralığı d·√3/2, sütun aralığı d, tek satırlar d/2 kaydırılır.
         double mnX = disHat.Min(m => m.X), mxX = disHat.Max(m => m.X);
         double mnY = disHat.Min(m => m.Y), mxY = disHat.Max(m => m.Y);
@@ -67,6 +85,8 @@
                 // Dış sınıra fazla yakın (0.35·d'den az) grid noktaları sınır noktasıyla neredeyse
                 // çakışıyor — çok küçük/patolojik üçgenler üretir, atla.
                 if (Geometri.KenaraUzaklik(aday, disHat) < 0.35 * gridAdimi) continue;
+                // Zorunlu bir noktaya aynı ölçüde yakın grid noktaları da aynı nedenle atlanır.
+                if (sabitler.Any(z => Math.Sqrt((z.X - aday.X) * (z.X - aday.X) + (z.Y - aday.Y) * (z.Y - aday.Y)) < 0.35 * gridAdimi)) continue;
                 noktalar.Add(aday);
             }
             satirSay++;
